A global indicator variable settles how many securities it can hold when it is first assigned. If a source with a longer security list assigns to it later, any security beyond that first count fails with a bare index-out-of-range error, and reading such a security fails the same way. The variable should accept securities that appear after the first assignment and keep the indicators already stored for the others. Reading a security that has had no assignment should always give the usual localized "no value assigned" message, however late the security joined the list.

The variable stores its indicators in mp_GlobalIndicatorValues, one slot per security, indexed by the source's SecurityNumber. SetIndicatorValues creates that array only when it is still null and takes the length from the SecurityCount of whichever source happens to come first. The comment above the check says so openly: the slot count is fixed by the first call. After that, no assignment looks at SecurityCount again.

That is fine as long as every source reports the same list. Once a later source reports a longer one, the array is too short and the indexed store hits its end. Suppose the first assignment comes from a source with a SecurityCount of 3, so the array has slots 0, 1 and 2. A second source then reports 5 securities and assigns for SecurityNumber 3. Today the null check finds an existing array and creates nothing, the store goes to index 3 of a three-element array, and the caller gets an IndexOutOfRangeException that says nothing about the variable.

Reading has the matching gap. GetIndicatorValues only asks whether the array exists before it indexes it. With the same three-slot array, a read for SecurityNumber 4 never reaches the null check that builds the IDS_INDICATOR_VAR_NO_VALUE_ASSIGNMENT message with the variable's name; it fails on the index first. Yet the situation is exactly what that message describes: nobody has assigned an indicator for that security. A user who forgot the assignment should get the same explanation for security 4 as for an unassigned security 2.

So I want two things: an assignment makes room for every security its source reports, and a read treats a missing slot like an empty one. I put each into a small private helper. EnsureSecuritySlots creates the array on the first assignment as before, leaves it alone when it is already long enough, and otherwise builds a longer one and copies the existing entries over. HasSecuritySlot answers whether the array exists and reaches as far as the source's SecurityNumber.

With those in place the example runs differently. The assignment for SecurityNumber 3 finds a length of 3 against a SecurityCount of 5, so a five-slot array replaces the old one, slots 0 to 2 hold the same C_IndicatorValues references as before, and slot 3 receives the new value. A read for SecurityNumber 4 now finds a slot with null in it and ends in the localized exception. Had that read come before the growing assignment, HasSecuritySlot would have returned false and the outcome would have been the same exception.

I considered simply recreating the array whenever the counts differ. That is shorter, but it would throw away the indicators of every security assigned so far, and their next read would claim that no value was ever assigned. For a global variable that is worse than the present failure, so the copy is essential. Replacing the array with a dictionary keyed by SecurityNumber would also remove the bound, but it changes the storage and the lookup on every read for a case that should be rare. The array with occasional growth fits the existing design better.

The opposite direction needs care too. If a source with a SecurityCount of 2 assigns after the array has grown to 5, nothing should shrink, because slots 2 to 4 still hold values that another source may ask for. The comparison only reacts when the array is shorter than the count, so equal and smaller counts leave it untouched. That also keeps the ordinary path cheap: one length comparison per assignment, and no allocation after the first one while the count stays the same.

I keep growth out of the read path on purpose. A read that enlarged the array would change the variable's state merely to report that a value is missing. I also size by SecurityCount rather than by SecurityNumber plus one, since the count is what the present code uses, and it covers all securities of that source in one step instead of growing slot by slot. A source whose SecurityNumber lies outside its own count would still fail on the store if the array is no longer than that; such a source is inconsistent, and hiding that would not help anyone.

One assumption remains: SecurityNumber must mean the same security across sources, with new ones appended at the end. If a list were reordered, a slot would belong to a different security, but that is already true of the present indexing. Whether assignments can run on several threads at once still has to be checked. Replacing the array while another thread stores into the old one could lose that store, and if parallel assignment is possible, growth would need a lock.

For callers, the signatures of SetIndicatorValues and GetIndicatorValues stay as they are, and the variable factory goes on creating the object from its read buffer with the same constructor call. The visible differences are that an assignment for a late security succeeds, and that a read beyond the current slots throws the localized Exception where it used to throw IndexOutOfRangeException. The comments that describe a fixed slot count have to change with this, both the opening one and the one in the setter.

A test should assign for securities 0 and 2 from a three-security source, then for security 3 from a five-security source, and check that all three return the very same C_IndicatorValues instances. It should check that reading security 4 gives the message with the variable's name, both before and after the growth. A last case should assign from a two-security source afterwards and confirm that security 3 is still readable.

@@ -1,7 +1,8 @@
 /*
  * A global indicator variable that keeps one indicator value array per security, indexed by the
  * source's SecurityNumber. The slot array is created on the first assignment and sized by that
- * source's SecurityCount. Integer and real assignments throw, and only indicator expressions are
+ * source's SecurityCount. It grows when a later assignment comes from a source that reports more
+ * securities, and it never shrinks. Integer and real assignments throw, and only indicator expressions are
  * stored. Reading a security that has no array yet throws a localized exception, so an assignment
  * must come first. The constructor marks the variable read-only.
  */
@@ -15,6 +16,8 @@
 {
     #region members
 
+    // One slot per security, null until the first assignment. A slot stays null until its
+    // security is assigned.
     C_IndicatorValues[] mp_GlobalIndicatorValues;
 
     #endregion members
@@ -67,25 +70,30 @@
             break;
         }
     }
+    /// <summary>
+    /// Stores the values for the source's security. Securities that were not yet known at the
+    /// first assignment get their slot here, and the values of all others are kept.
+    /// </summary>
     public override void SetIndicatorValues(C_IndicatorSource rIndicatorSource_,C_IndicatorValues rValues_)
     {
-        // The slot count is fixed by the SecurityCount of the source in the first call.
-        if (mp_GlobalIndicatorValues == null)
-        {
-            mp_GlobalIndicatorValues = new C_IndicatorValues[rIndicatorSource_.SecurityCount];
-        }    
+        EnsureSecuritySlots(rIndicatorSource_);
         mp_GlobalIndicatorValues[rIndicatorSource_.SecurityNumber] = rValues_;
     }
+    /// <summary>
+    /// Returns the values assigned for the source's security. Throws if there was no assignment
+    /// for it, also when the security lies beyond the present slots.
+    /// </summary>
     public override C_IndicatorValues GetIndicatorValues(C_IndicatorSource rIndicatorSource_)
     {
         C_IndicatorValues pIndicatorValues = null;
-        if (mp_GlobalIndicatorValues != null)
+        if (HasSecuritySlot(rIndicatorSource_))
         {
             pIndicatorValues = mp_GlobalIndicatorValues[rIndicatorSource_.SecurityNumber];
         }
         
         if (pIndicatorValues == null)
         {
+            // No slot and an empty slot mean the same: nothing was assigned for this security.
             string strMessage = String.Format(C_RM.GetString("IDS_INDICATOR_VAR_NO_VALUE_ASSIGNMENT"),GetVarName());
             throw new Exception(strMessage);
         }
@@ -94,5 +102,35 @@
     }
     #endregion virtual functions
 
+    #region private functions
+
+    /// <summary>
+    /// Provides a slot for every security the source reports. Existing slots keep their values,
+    /// and a source with fewer securities leaves the array as it is.
+    /// </summary>
+    private void EnsureSecuritySlots(C_IndicatorSource rIndicatorSource_)
+    {
+        if (mp_GlobalIndicatorValues == null)
+        {
+            mp_GlobalIndicatorValues = new C_IndicatorValues[rIndicatorSource_.SecurityCount];
+        }
+        else if (mp_GlobalIndicatorValues.Length < rIndicatorSource_.SecurityCount)
+        {
+            C_IndicatorValues[] pGrownValues = new C_IndicatorValues[rIndicatorSource_.SecurityCount];
+            mp_GlobalIndicatorValues.CopyTo(pGrownValues, 0);
+            mp_GlobalIndicatorValues = pGrownValues;
+        }
+    }
+    /// <summary>
+    /// False before the first assignment and for a security beyond the present slots.
+    /// </summary>
+    private bool HasSecuritySlot(C_IndicatorSource rIndicatorSource_)
+    {
+        return mp_GlobalIndicatorValues != null
+            && rIndicatorSource_.SecurityNumber < mp_GlobalIndicatorValues.Length;
+    }
+
+    #endregion private functions
+
 }
 }//namespace eu
